The power-up stat and brew queue classes hold raw timing values: an upgrade length in minutes, a brew length in seconds, and completion times for upgrades, brews and queued items. They cannot answer the questions the game keeps asking of them. Is this upgrade still running? How long until this brew finishes? Is this queued consumable done? Every caller has to redo the unit conversion and the date arithmetic by hand. These classes should answer those questions directly, against a current time the caller supplies. They should also be able to schedule an upgrade from a given start time, so all callers treat timing the same way.

Right now `PowerUpStat` is a bag of public fields. Two of them describe lengths of time in different units: `upgradeToInMin` counts minutes and `brewtimeInSec` counts seconds. Two more, `UpgradeComplete` and `BrewComplete`, are `DateTime`s that start at `DateTime.MinValue`. `ConsumableQueueItem` has a `Type` and a `CompletedTime` that starts at `DateTime.MaxValue`. Nothing on either class interprets these values. Whoever reads them has to know the units, pick the right `DateTime` method, and decide what the sentinel defaults mean.

I know the program already does this arithmetic elsewhere. The brew queue sets a new item's `CompletedTime` by taking the last item's `CompletedTime` and calling `AddSeconds(stats.brewtimeInSec)`. Queued items get checked with a timestamp comparison against the network's current time. That works, but each new screen that wants to show "upgrading, 12 minutes left" or "brew ready" has to rebuild the same few lines. Every copy is a chance to mix up minutes and seconds, or to get the boundary case wrong at exactly the completion instant.

What's missing is small: a typed view of the two durations, and a few questions the classes can answer about their own completion times. I'll add `UpgradeDuration` and `BrewDuration` as read-only `TimeSpan` properties built from `TimeSpan.FromMinutes(upgradeToInMin)` and `TimeSpan.FromSeconds(brewtimeInSec)`. Then I'll add `IsUpgrading`, `GetUpgradeTimeLeft`, `IsBrewing` and `GetBrewTimeLeft` on `PowerUpStat`, and `IsComplete` and `GetTimeLeft` on `ConsumableQueueItem`. Finally, `StartUpgrade` sets `UpgradeComplete` to the given start time plus `UpgradeDuration`.

Every query takes the current time as a `DateTime` parameter. The classes don't reach for a clock themselves. That choice follows what the code already suggests: the program has its own notion of "now" on the network manager, and these data classes import nothing from it. Calling `DateTime.Now` or `DateTime.UtcNow` inside them would quietly disagree with the server-synced time the rest of the game uses. Passing time in keeps the classes plain data with no dependencies, and it makes them trivial to test with fixed times.

I considered a `StartBrew` counterpart too, but I'm leaving it out. Brews are scheduled through the queue, and a new brew's completion is chained off the previous item's `CompletedTime`, not off "now". A `StartBrew(now)` would suggest the wrong anchor. The queue can use `BrewDuration` when it chains. `BrewComplete` stays as it is, and `IsBrewing`/`GetBrewTimeLeft` just read it.

The sentinel defaults need care, and they are the reason the two classes use their comparisons differently. `UpgradeComplete` and `BrewComplete` start at `DateTime.MinValue`, which is earlier than any real time. With `IsUpgrading(now)` defined as `UpgradeComplete > now`, a stat that has never been upgraded reports false, and `GetUpgradeTimeLeft` returns `TimeSpan.Zero`. That is what "no upgrade running" should look like. The time-left methods check the boolean first and only subtract when the end lies in the future. So they never return a negative span, and they never compute `MinValue - now`.

`ConsumableQueueItem.CompletedTime` starts at `DateTime.MaxValue`, later than any real time. With `IsComplete(now)` defined as `CompletedTime <= now`, an item that was never scheduled is never treated as finished. That is the safe reading: a half-built queue entry should not hand out a consumable. `GetTimeLeft` on such an item returns `DateTime.MaxValue - now`. That is a very large but valid `TimeSpan`, since subtracting a real date from `MaxValue` cannot overflow. Callers showing a countdown should probably treat an unscheduled item separately, but I'm not adding a special case that would hide the sentinel.

The boundary is consistent across both classes. At the exact instant the completion time equals `now`, `IsUpgrading` and `IsBrewing` are false and `IsComplete` is true, so every time-left method returns zero. A test should pin that instant down for each method, because an off-by-one in the comparison is the most likely regression.

A worked example: take a stat with `upgradeToInMin = 30` and call `StartUpgrade` with 12:00. `UpgradeComplete` becomes 12:30. At 12:10, `IsUpgrading` is true and `GetUpgradeTimeLeft` is 20 minutes. At 12:30 and at 12:45, `IsUpgrading` is false and the time left is zero. Under today's code the same caller would write `stat.UpgradeComplete = now.AddMinutes(stat.upgradeToInMin)` and compare `UpgradeComplete` against `now` itself. With `brewtimeInSec = 90`, `BrewDuration` is one minute thirty seconds. Today nothing on the class says that value is in seconds except its name.

A second example for the queue: an item whose `CompletedTime` is 09:05:00, checked at 09:04:30. `IsComplete` is false and `GetTimeLeft` is thirty seconds. Checked at 09:05:00, it is complete with zero left. A freshly constructed `ConsumableQueueItem` checked at any time reports not complete.

None of this changes the existing fields, their defaults, or their types, and no existing member is renamed. Everything callers use today, including setting `CompletedTime`, calling `AddSeconds` on it, and reading `duration`, `price`, `priority` and the other stats, keeps behaving as before. The new members only add behavior. `DateTime` subtraction ignores `DateTimeKind`, so callers must pass a `now` of the same kind as the stored completion times. That is already true of the comparisons the program makes today, and the parameter makes the expectation visible.

The comments need to follow. The file header describes only the comparers and the plain data classes, so I'll add a sentence saying the stat and queue classes answer timing questions against a caller-supplied time. The comment on `UpgradeComplete`/`BrewComplete` and the one on `CompletedTime` each gain a clause about what the sentinel means for the new queries. Nothing else in the file changes: `PowerupData`, the comparers and the empty `Consumables` class are unrelated to this need.

@@ -2,7 +2,8 @@
  * Equality comparers for the PowerupType and PowerupCategory enums, plus plain data classes for
  * power-up stats, per-power-up level and count, and queued consumables. Each comparer matches enum
  * values directly and hashes by their integer value. One shared instance of each can be passed to
- * collections keyed by these enums.
+ * collections keyed by these enums. The stat and queue classes also answer timing questions (still
+ * running, time left) against a current time supplied by the caller.
  */
 using System;
 using System.Collections;
@@ -59,10 +60,67 @@
     public int brewtimeInSec = 0;
 
     /// <summary>
-    /// Both times start at DateTime.MinValue, earlier than any real time, until assigned.
+    /// Both times start at DateTime.MinValue, earlier than any real time, until assigned, so
+    /// IsUpgrading and IsBrewing report false until then.
     /// </summary>
     public DateTime UpgradeComplete = DateTime.MinValue;
     public DateTime BrewComplete = DateTime.MinValue;
+
+    /// <summary>
+    /// upgradeToInMin as a TimeSpan.
+    /// </summary>
+    public TimeSpan UpgradeDuration
+    {
+        get
+        {
+            return TimeSpan.FromMinutes(upgradeToInMin);
+        }
+    }
+
+    /// <summary>
+    /// brewtimeInSec as a TimeSpan.
+    /// </summary>
+    public TimeSpan BrewDuration
+    {
+        get
+        {
+            return TimeSpan.FromSeconds(brewtimeInSec);
+        }
+    }
+
+    /// <summary>
+    /// Sets UpgradeComplete to the given start time plus UpgradeDuration.
+    /// </summary>
+    public void StartUpgrade(DateTime now)
+    {
+        UpgradeComplete = now + UpgradeDuration;
+    }
+
+    /// <summary>
+    /// True while UpgradeComplete lies after the given time.
+    /// </summary>
+    public bool IsUpgrading(DateTime now)
+    {
+        return UpgradeComplete > now;
+    }
+
+    public TimeSpan GetUpgradeTimeLeft(DateTime now)
+    {
+        return IsUpgrading(now) ? UpgradeComplete - now : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// True while BrewComplete lies after the given time.
+    /// </summary>
+    public bool IsBrewing(DateTime now)
+    {
+        return BrewComplete > now;
+    }
+
+    public TimeSpan GetBrewTimeLeft(DateTime now)
+    {
+        return IsBrewing(now) ? BrewComplete - now : TimeSpan.Zero;
+    }
 }
 
 /// <summary>
@@ -111,9 +169,23 @@
 {
     public PowerupType Type = PowerupType.LAST_ITEM;
     /// <summary>
-    /// CompletedTime starts at DateTime.MaxValue, later than any real time, until set.
+    /// CompletedTime starts at DateTime.MaxValue, later than any real time, until set, so an
+    /// unscheduled item never reports itself complete.
     /// </summary>
     public DateTime CompletedTime = DateTime.MaxValue;
+
+    /// <summary>
+    /// True once CompletedTime is at or before the given time.
+    /// </summary>
+    public bool IsComplete(DateTime now)
+    {
+        return CompletedTime <= now;
+    }
+
+    public TimeSpan GetTimeLeft(DateTime now)
+    {
+        return IsComplete(now) ? TimeSpan.Zero : CompletedTime - now;
+    }
 }
 
 /// <summary>
